A task state knows its name, ordinal and persistence id, but nothing about its place in the life of a task. Code that needs to know whether a task has begun or is over, whether one state comes earlier than another, or which state follows has to compare ordinals by hand and so repeat the order everywhere. Let a state answer those four questions itself. Asking what follows the last state should be a clear error, not a silent repeat. Names, ordinals, persistence ids and whatever is streamed today must stay as they are.

The class holds three shared instances, INIT, PROGRESS and DONE, built with ordinals 0, 1 and 2 and matching persistence ids. The names and numbers plainly describe a task that has not begun, is under way and is over, yet nothing on a state says so. What a state carries is a name and two integers, and the meaning of their order lives only in the reader's head.

That matters because owners keep these states as fields and move them along. The explore, help-friend, effect and cooldown tasks each start at INIT, write the ordinal out and read it back through byOrdinal, and the help-friend and cooldown ones also have a setter that takes any state. An owner that wants to know whether a step is over, or whether a new value would take it backwards, can only compare against a constant or do arithmetic on ordinal. Probably a few places already do; I would have to check that, but the need follows from the class either way.

I want four answers: whether the task has begun, whether it is over, whether this state comes before another, and which state follows. The first two read best as properties beside name and ordinal, because they are fixed facts about a value. The last two are methods, since one takes an argument and the other can fail.

Being over is a fact about a particular value, so I give it to the constructor as a boolean, with only DONE passing true. I could compare the ordinal with 2 or with DONE inside the property, but then the knowledge would sit away from the line that declares the value. The constructor is private, so a fourth parameter affects no outside caller. Having begun needs no stored flag: it is exactly the case where INIT comes before this state, so it can be expressed through the ordering method and cannot drift from it.

For the successor, the tempting design is to hand each instance a reference to the one after it. Static initializers run in textual order, and INIT is declared ahead of PROGRESS, so the reference passed to INIT would still be null. Reversing the declarations would fix that at the price of an odd layout. Adding one to the ordinal and going through byOrdinal avoids the trap, returns the shared instance, and runs only when somebody asks.

The end of the line needs a decision. Returning DONE again would let a loop that advances a task spin without noticing, and returning null would push a check onto every owner. Letting the lookup fail by itself would raise ArgumentException about an ordinal the caller never supplied. The fault lies in the state being asked, not in an argument, so I throw InvalidOperationException with a message that names the state. System is already imported, so nothing else is required for it.

Take PROGRESS. Today an owner has its ordinal, 1, and must compare that with 0 and 2 to learn anything. With the new members, started is true, finished is false, isBefore( DONE ) is true because 1 is less than 2, isBefore( INIT ) is false, and next() gives DONE. Take DONE. Today someone stepping forward computes 3 and passes it to the lookup, which refuses it with ArgumentException. With the new method, next() stops first and reports "No GenericTaskState value follows DONE", while started and finished are both true.

Two smaller cases deserve a statement. A state does not come before itself, so the comparison is strict, and an owner that wants to refuse only backward moves can ask whether the new state is before the current one. A null argument to isBefore fails with a null reference, because there is no sensible place for null in the order; I say so in the comment instead of inventing an answer such as false.

Nothing that is stored or sent should move. The three names, ordinals and persistence ids keep their values, and the class comment already says that the external read and write do nothing and that owners stream the ordinal. The new flag therefore stays in memory and is rebuilt with the shared instances. The comment should also record that the ordinals now carry the running order, since anyone adding or renumbering a value would otherwise break the new answers without warning.

A test should pin down started and finished for all three values, which gives false and false, true and false, true and true. It should check isBefore over all nine pairs, where only INIT to PROGRESS, INIT to DONE and PROGRESS to DONE hold. It should confirm that next() returns the very same shared instances for INIT and PROGRESS, and that DONE throws InvalidOperationException. A last check that the ordinals are still 0, 1 and 2 guards what owners write.

@@ -3,7 +3,9 @@
  * private construction and shared static instances. Each value has a name, an ordinal and a
  * persistence id, and static lookups turn any of these back into the shared instance or throw
  * ArgumentException. Duplication returns the same instance and the external read and write do
- * nothing, so owners stream a state as its ordinal instead.
+ * nothing, so owners stream a state as its ordinal instead. The ordinals also follow the order in
+ * which a task runs through its states, so a state can tell whether the task has started or
+ * finished, whether it comes before another state and which state follows it.
  */
 using System;
 using flash;
@@ -19,22 +21,24 @@
         /// Ordinal and persistId are equal for all three values, so byOrdinal and byPersistId give
         /// the same result for 0, 1 and 2.
         /// </summary>
-        public static readonly GenericTaskState INIT = new GenericTaskState( "INIT", 0, 0 );
-        public static readonly GenericTaskState PROGRESS = new GenericTaskState( "PROGRESS", 1, 1 );
-        public static readonly GenericTaskState DONE = new GenericTaskState( "DONE", 2, 2 );
+        public static readonly GenericTaskState INIT = new GenericTaskState( "INIT", 0, 0, false );
+        public static readonly GenericTaskState PROGRESS = new GenericTaskState( "PROGRESS", 1, 1, false );
+        public static readonly GenericTaskState DONE = new GenericTaskState( "DONE", 2, 2, true );
 
         private readonly String _name;
         private readonly int _ordinal;
+        private readonly bool _finished;
         
         // ---------------------------------------------
         // -  Constructor ---------------------------------------------
         // ---------------------------------------------
         
-        private GenericTaskState( String name, int ordinal, int persistId )
+        private GenericTaskState( String name, int ordinal, int persistId, bool finished )
         {
             _name = name;
             _ordinal = ordinal;
             this.__persistId = persistId;
+            _finished = finished;
         }
         
         /// <summary>
@@ -117,6 +121,29 @@
             return sEnumValues;
         }
 
+        /// <summary>
+        /// True when a task reaches this state earlier than the given one. A state does not come
+        /// before itself; a null argument throws.
+        /// </summary>
+        public bool isBefore( GenericTaskState other )
+        {
+            return _ordinal < other._ordinal;
+        }
+
+        /// <summary>
+        /// Returns the shared instance that follows this one, so INIT gives PROGRESS and PROGRESS
+        /// gives DONE. Nothing follows a finished state, which throws InvalidOperationException.
+        /// </summary>
+        public GenericTaskState next()
+        {
+            if( _finished )
+            {
+                throw new InvalidOperationException( "No GenericTaskState value follows " + _name );
+            }
+            // Looked up on demand, because PROGRESS does not exist yet while INIT is constructed.
+            return byOrdinal( _ordinal + 1 );
+        }
+
         public override String toString()
         {
             return this.name;
@@ -134,6 +161,22 @@
         public int ordinal
         {
             get { return _ordinal; }
+        }
+
+        /// <summary>
+        /// True for every state after INIT, so it stays true once the task is finished.
+        /// </summary>
+        public bool started
+        {
+            get { return INIT.isBefore( this ); }
+        }
+
+        /// <summary>
+        /// True only for the last state, DONE.
+        /// </summary>
+        public bool finished
+        {
+            get { return _finished; }
         }
 
         private readonly int __persistId;
